Repeated playback on the reel symbol effect is hard to control. It always plays the first name list, whatever index the caller passes. Each pass is its own new coroutine, so nothing can cancel the chain. A later looped Play, a Stop, or a second repeated call lets old passes keep firing over the new animation, and two chains can interleave.

Pass timing also comes only from the first effect, which may be hidden or have no current track. Repeated playback should pick its list the way Play does, stop cleanly whenever other playback takes over, and time each pass from what is actually showing.

Today PlayMultiTimes sets EffectNameList_N to EffectNameList1 unconditionally and ignores inEffectNameIndex. It stores the pass count in the times field and starts DelayPlayMultiTimes with a bare StartCoroutine call, keeping no handle. DelayPlayMultiTimes plays one pass and waits. It then calls StartCoroutine on itself again, so every pass after the first is a fresh coroutine that nothing refers to. The doc comment and the header comment describe exactly this.

That chaining is the root of the control problem. No Coroutine handle is ever kept, so Stop has nothing to cancel. Stop only calls base.Stop(). Whether that deactivates the GameObject, which would kill the chain as a side effect, is probably not something to rely on.

Play(string) and Play(int) do not touch the chain either. Suppose a three-pass PlayMultiTimes is running and someone calls Play(2) to loop list 2. The next wake-up of the orphaned coroutine calls SetAnimation with loop false from EffectNameList_N. Play(2) has already pointed that field at EffectNameList2. The looped animation is therefore restarted as a one-shot.

A second PlayMultiTimes call while a chain is alive is worse. It overwrites the shared times field and starts another chain. Two chains then decrement the same counter and overwrite each other's animations on unrelated schedules.

I want one coroutine per repeated playback, with its handle kept in a field. Anything that begins other playback cancels it first. That covers Play(string), Play(int), Stop and PlayMultiTimes itself. I considered keeping the chaining and checking a generation counter at each wake-up. That still leaves dormant coroutines waiting out their WaitForSeconds, and it spreads the state further. A plain while loop over times, inside a single coroutine, reads more directly. It also lets StopCoroutine end everything at once.

The cancel step is a small private helper. It stops the stored coroutine if there is one, nulls the handle, and sets times to 0. The loop clears the handle itself when it runs out of passes, so a finished run never leaves a stale handle.

The index gap is straightforward. Play(int) already holds the if chain: 1, 2 and 3 pick their list, and everything else, 0 included, falls back to EffectNameList1. I move that chain into a private method that sets EffectNameList_N, and PlayMultiTimes calls it too. PlayMultiTimes will also record EffectNameIndex the way Play(int) does, so the base class sees the same index for both kinds of playback. Callers passing the default 0 keep getting EffectNameList1 exactly as now.

The per-entry loop that hides empty names and restarts the others on track 0 is written out twice today, once with loop false and once with loop true. Extracting it with a loop flag removes the duplication and keeps both kinds of playback behaving the same.

Honouring the index exposes the timing weakness. Both the return value and the wait between passes read EffectList[0].AnimationState.GetCurrent(0). With lists 2 or 3 the first name may be empty. Then EffectList[0] is deactivated and skipped before ClearTracks or SetAnimation. Its track 0 is either whatever it held from earlier playback, or null, which throws in PlayMultiTimes right after the coroutine starts. Even with list 1, a longer animation on a later entry gets cut off, because the next pass restarts everything once the first entry's length plus the interval has elapsed.

I will measure a pass as the longest track-0 animation among the effects whose GameObject is active. Entries with a null track count as zero, and I use zero when nothing plays at all. This is the length the pass actually occupies on screen. The documented example still holds: a single 1 s animation with interval 0.5 and times 3 gives (1 + 0.5) × 3 = 4.5.

Consider a worked case. EffectList has two entries, EffectNameList2 is { "", "win" }, "win" lasts 2 s, and PlayMultiTimes(0.5f, 2, 2) is called. Today the list 2 request is ignored and list 1 plays. If list 1 also began with an empty name, GetCurrent(0) on the hidden first effect could be null and throw, or report a stale animation. With the new lines, list 2 is selected and the first effect is hidden. The pass measures 2 s, the method returns (2 + 0.5) × 2 = 5, and the loop waits 2.5 s between the two passes.

A second case: while that runs, Play(1) is called after the first pass. Today the orphaned coroutine wakes once the first effect's animation length plus 0.5 s has elapsed and replays list 1 as one-shots. With the new lines, Play(1) cancels the loop first, so list 1 keeps looping.

For times ≤ 0 the old code still started a coroutine that only zeroed the counter. The new code does not start the loop at all and stores the count clamped to 0. The return formula keeps its shape, (pass length + interval) × times. For 0 that is 0 as before, and a negative count still yields a non-positive value.

One ordering detail: the first loop iteration runs inside StartCoroutine up to its first yield. The tracks read when computing the return value are therefore those the first pass just set, and I keep the comment saying so. An empty EffectList now returns interval × times instead of throwing on EffectList[0]. The header comment and the PlayMultiTimes summary change to describe index selection, cancellation and the longest-visible timing. The times field comment stays true because the loop still counts it down to 0.

A test should cover four things. PlayMultiTimes with index 2 or 3 plays that list. A second PlayMultiTimes, a Play call or Stop during a run leaves no further pass firing afterwards. The returned duration follows the longest visible animation when the first entry is empty. A run that completes normally leaves no handle behind, so a following Stop does nothing extra.

@@ -1,8 +1,8 @@
 /*
  * Plays animations on every entry of the inherited EffectList: one looped name for all, a looped
- * per-entry name list chosen by index, or a one-shot list repeated a set number of times with a
- * gap. PlayMultiTimes hands the pass count to DelayPlayMultiTimes through the times field, and
- * each pass starts the next as a new coroutine.
+ * per-entry name list chosen by index, or a one-shot list chosen the same way and repeated a set
+ * number of times with a gap. The repeated passes run in one tracked coroutine, and any later
+ * Play, PlayMultiTimes or Stop cancels it before starting its own playback.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,67 +15,139 @@
     /// Passes still to play; DelayPlayMultiTimes counts it down to 0.
     /// </summary>
     private int times;
+    /// <summary>
+    /// The running pass loop, or null when no repeated playback is active.
+    /// </summary>
+    private Coroutine multiTimesRoutine;
 
 
     /// <summary>
-    /// Always uses EffectNameList1 whatever inEffectNameIndex is. The returned duration is the
-    /// first entry's animation length plus the interval, per pass: a 1 s animation with interval
-    /// 0.5 and times 3 returns 4.5.
+    /// Chooses its list like Play(int): 1 to 3 pick their list, anything else EffectNameList1.
+    /// Cancels any pass loop still running. A pass lasts as long as the longest visible animation
+    /// plus the interval, and the returned duration is that times the pass count: a 1 s animation
+    /// with interval 0.5 and times 3 returns 4.5.
     /// </summary>
     public override float PlayMultiTimes(float interval, int times, int inEffectNameIndex = 0)
     {
-        EffectNameList_N = EffectNameList1;
+        StopMultiTimes();
+        EffectNameIndex = inEffectNameIndex;
+        SelectEffectNameList(inEffectNameIndex);
 
         gameObject.SetActive(true);
-        this.times = times;
-        // StartCoroutine runs the first pass up to its first yield, so the track read on the next
-        // line is the animation that pass just set.
-        StartCoroutine(DelayPlayMultiTimes(interval));
-        return (EffectList[0].AnimationState.GetCurrent(0).Animation.Duration + interval) * times;
+        this.times = Mathf.Max(times, 0);
+        // StartCoroutine runs the first pass up to its first yield, so the tracks read on the
+        // return line are the animations that pass just set.
+        if (this.times > 0)
+        {
+            multiTimesRoutine = StartCoroutine(DelayPlayMultiTimes(interval));
+        }
+        return (CurrentPassDuration() + interval) * times;
     }
 
 
     IEnumerator DelayPlayMultiTimes(float interval)
     {
+        // One loop plays every pass: times 3 gives passes at 3→2, 2→1 and 1→0, then the loop
+        // ends and clears its handle.
+        while (times > 0)
+        {
+            times--;
+            ApplyEffectNameList(false);
+            // The next pass begins once the longest visible animation has finished, plus the
+            // interval.
+            yield return new WaitForSeconds(CurrentPassDuration() + interval);
+        }
+        times = 0;
+        multiTimesRoutine = null;
+    }
 
-        // Each call plays one pass and starts the next: times 3 gives passes at 3→2, 2→1 and 1→0,
-        // and the fourth call ends the chain.
-        if (times <= 0)
+    /// <summary>
+    /// Ends a running pass loop, if any, so it cannot overwrite the playback that follows.
+    /// </summary>
+    private void StopMultiTimes()
+    {
+        if (multiTimesRoutine != null)
         {
-            times = 0;
-            yield return null;
+            StopCoroutine(multiTimesRoutine);
+            multiTimesRoutine = null;
+        }
+        times = 0;
+    }
+
+    /// <summary>
+    /// Indices 1 to 3 choose their list; any other value, 0 included, falls back to
+    /// EffectNameList1.
+    /// </summary>
+    private void SelectEffectNameList(int inEffectNameIndex)
+    {
+        if (inEffectNameIndex == 1)
+        {
+            EffectNameList_N = EffectNameList1;
+        }
+        else if (inEffectNameIndex == 2)
+        {
+            EffectNameList_N = EffectNameList2;
+        }
+        else if (inEffectNameIndex == 3)
+        {
+            EffectNameList_N = EffectNameList3;
         }
         else
         {
-            times--;
-            for (int i = 0; i < EffectList.Count; i++)
+            EffectNameList_N = EffectNameList1;
+        }
+    }
+
+    /// <summary>
+    /// Starts EffectNameList_N on every effect. An empty name hides that effect, so
+    /// EffectNameList_N needs an entry for each EffectList index.
+    /// </summary>
+    private void ApplyEffectNameList(bool loop)
+    {
+        for (int i = 0; i < EffectList.Count; i++)
+        {
+            if (string.IsNullOrEmpty(EffectNameList_N[i]))
             {
-                // An empty name hides that effect, so EffectNameList_N needs an entry for each
-                // EffectList index.
-                if (string.IsNullOrEmpty(EffectNameList_N[i]))
-                {
-                    EffectList[i].gameObject.SetActive(false);
-                    continue;
-                }
-                if (!EffectList[i].gameObject.activeSelf)
-                {
-                    EffectList[i].gameObject.SetActive(true);
-                }
-                EffectList[i].freeze = false;
-                // Clearing the tracks first restarts the animation from its beginning on track 0.
-                EffectList[i].AnimationState.ClearTracks();
-                EffectList[i].AnimationState.SetAnimation(0, EffectNameList_N[i], false);
+                EffectList[i].gameObject.SetActive(false);
+                continue;
             }
-            // Every effect waits on the first effect's duration plus the interval before the next
-            // pass begins.
-            yield return new WaitForSeconds(EffectList[0].AnimationState.GetCurrent(0).Animation.Duration + interval);
-            StartCoroutine(DelayPlayMultiTimes(interval));
+            if (!EffectList[i].gameObject.activeSelf)
+            {
+                EffectList[i].gameObject.SetActive(true);
+            }
+            EffectList[i].freeze = false;
+            // Clearing the tracks first restarts the animation from its beginning on track 0.
+            EffectList[i].AnimationState.ClearTracks();
+            EffectList[i].AnimationState.SetAnimation(0, EffectNameList_N[i], loop);
         }
+    }
+
+    /// <summary>
+    /// Longest track 0 animation among the visible effects, or 0 when none is playing. Hidden
+    /// effects keep whatever track they had before, so they are skipped.
+    /// </summary>
+    private float CurrentPassDuration()
+    {
+        float duration = 0f;
+        for (int i = 0; i < EffectList.Count; i++)
+        {
+            if (!EffectList[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            var track = EffectList[i].AnimationState.GetCurrent(0);
+            if (track != null && track.Animation.Duration > duration)
+            {
+                duration = track.Animation.Duration;
+            }
+        }
+        return duration;
     }
 
 
     public override void Play(string aniName)
     {
+        StopMultiTimes();
         EffectName = aniName;
         
         gameObject.SetActive(true);
@@ -94,46 +166,17 @@
 
     public override void Play(int inEffectNameIndex = 0)
     {
+        StopMultiTimes();
         EffectNameIndex = inEffectNameIndex;
-        // Indices 1 to 3 choose their list; any other value, 0 included, falls back to
-        // EffectNameList1.
-        if (inEffectNameIndex == 1)
-        {
-            EffectNameList_N = EffectNameList1;
-        }
-        else if (inEffectNameIndex == 2)
-        {
-            EffectNameList_N = EffectNameList2;
-        }
-        else if (inEffectNameIndex == 3)
-        {
-            EffectNameList_N = EffectNameList3;
-        }
-        else
-        {
-            EffectNameList_N = EffectNameList1;
-        }
+        SelectEffectNameList(inEffectNameIndex);
 
         gameObject.SetActive(true);
-        for (int i = 0; i < EffectList.Count; i++)
-        {
-            if (string.IsNullOrEmpty(EffectNameList_N[i]))
-            {
-                EffectList[i].gameObject.SetActive(false);
-                continue;
-            }
-            if (!EffectList[i].gameObject.activeSelf)
-            {
-                EffectList[i].gameObject.SetActive(true);
-            }
-            EffectList[i].freeze = false;
-            EffectList[i].AnimationState.ClearTracks();
-            EffectList[i].AnimationState.SetAnimation(0, EffectNameList_N[i], true);
-        }
+        ApplyEffectNameList(true);
     }
 
     public override void Stop()
     {
+        StopMultiTimes();
         base.Stop();
     }
 }
